The class sales summary layout always comes back with every block of figure columns: the plain figures, the m2m comparison and the y2y comparison. A screen that needs only the plain figures, or only one comparison, has to take the full set and pick columns out of the result itself. We want to be able to ask for the layout with either comparison block left out, or both. The key columns and plain figures must always be there, and the columns that remain must keep their order, settings and group numbers. Anyone asking for the layout as they do today must get exactly what they get now.

Get takes no arguments and fills a single list initializer in which the groupId 0 figures, the m2m columns and the y2y columns follow one another, separated only by blank lines. The result is returned as built. There is no point at which a comparison block can be left out, so every caller receives all of them. That is the whole gap: the blocks exist as a visual grouping in the source, but not as something the code can choose between.

The need is reasonable for this layout in particular. The comparison blocks repeat the titles of the plain block, so m2m_sale_amt and y2y_sale_amt are both headed 销售, and they take up most of the grid: six columns each, against five plain figures and two keys. A caller that wants a narrower grid today must filter on groupId or on a field prefix after the fact. That puts knowledge of how this layout is numbered into code that should only consume it.

I keep Get() with its present signature, because it is presumably what IColumnSettings requires, and have it return GetByBlocks(true, true). The new method takes one flag per comparison block. I give it its own name instead of making it a second Get: if anything looks the method up by name through reflection, an additional Get could make that lookup ambiguous. Whether such code exists still has to be checked, but a distinct name costs nothing and also says what the arguments are about.

For the selection itself, the obvious alternative is to leave the big initializer alone and call RemoveAll on groupId just before returning. It is shorter, but then what belongs to a block depends on a number matched at the far end of the method, and a new column given the wrong groupId would silently survive or vanish. Closing the list after sale_profit_percent and again after m2m_inc_percent makes the boundaries that are already there real. The entries themselves stay as they are, with the same indentation, and the end of the method only has to decide which lists to join.

Marking unwanted columns as hidden "1" is another route the settings suggest. I prefer leaving them out, because a hidden column is still in the list, and the caller would still have to deal with it wherever the list is walked or counted. Each entry also carries isPrint "1", so a hidden column might still reach a printout. Absence is unambiguous.

Taking a concrete case, a caller that wants only the y2y comparison can today only call Get() and receives 19 entries, with m2m_sale_amt directly after sale_profit_percent. With GetByBlocks(false, true) it receives 13 entries, and y2y_sale_amt comes directly after sale_profit_percent. With GetByBlocks(false, false) it receives 7 entries, ending at sale_profit_percent. Get() still yields 19, because both flags are true and the m2m list is appended before the y2y list, which is the order of the single initializer.

Two details of the reduced layouts deserve care. The first is groupId: y2y columns keep 2 even when m2m is absent. Renumbering them to 1 would make the same field mean different things in different layouts, and whatever draws the group headings probably keys on that number. A caller that leaves out a block therefore also has to leave out its heading, if it supplies headings itself. The second is the "ggCss" cell class. It sits on sale_profit_percent, m2m_inc_percent and y2y_inc_percent, the last column of each block, so every combination still ends on a column that carries it and nothing has to be moved.

The lists for both comparisons are built even when a flag is false, and then simply dropped. That is six small objects per unused block, and avoiding it would mean indenting every entry inside a condition for no visible gain. Each call still creates fresh lists and fresh entries, so a caller that alters a returned column does not affect anyone else. The comments need attention too: the file header speaks of three fixed blocks, the remarks on orderIndex only hold for the full layout, and the closing remark says the list is returned as built.

A test should pin the field sequence for all four flag combinations, with counts of 7, 13, 13 and 19. It should check that Get() matches GetByBlocks(true, true) entry by entry, including groupId and orderIndex, and that y2y columns still report groupId 2 when m2m is left out. Checking that the last entry always has cellCss "ggCss" would also catch a column later appended to the end of a block without moving that setting.

@@ -1,7 +1,9 @@
 /*
  * Supplies the column layout for a sales summary grid keyed by item class. The layout starts with
- * two key columns, item_clsno and item_clsname, followed by three blocks of figure columns tagged
- * groupId 0, 1 and 2. Get builds and returns a new list on each call, every entry carries the flag
+ * two key columns, item_clsno and item_clsname, followed by up to three blocks of figure columns
+ * tagged groupId 0, 1 and 2. Get returns all three blocks; GetByBlocks can leave out the m2m block
+ * (groupId 1), the y2y block (groupId 2) or both. A new list is built on each call, every entry
+ * carries the flag
  * "RptSaleSummaryClsAnalyze", and no state is kept between calls. The blocks reuse the same
  * titles, so a column is told apart by its field and groupId, not by its header text.
  */
@@ -19,6 +21,21 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetByBlocks(true, true);
+        }
+
+        /// <summary>
+        /// Returns the layout of Get with only the chosen comparison blocks. The two key columns
+        /// and the groupId 0 block are always there, and the order of the columns is unchanged.
+        /// A block keeps its groupId, so y2y stays 2 when m2m is left out. There are 7 entries
+        /// (660 wide) with neither block, 13 (1200 wide) with one and 19 (1740 wide) with both.
+        /// </summary>
+        /// <param name="includeM2m">true to include the six m2m columns, groupId 1</param>
+        /// <param name="includeY2y">true to include the six y2y columns, groupId 2</param>
+        public List<t_sys_grid_column_setting> GetByBlocks(bool includeM2m, bool includeY2y)
+        {
+            // The counts and widths in this comment are those of the full layout with both
+            // comparison blocks.
             // Only the first three entries have orderIndex values of their own (0, 1, 2); the
             // remaining sixteen all use 3. orderIndex alone therefore cannot order them, and their
             // place in this list is the only sequence that separates them, so any sort on
@@ -46,7 +63,11 @@
                editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=0},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryClsAnalyze",field = "sale_profit_percent" ,title = "毛利率" ,width = 80,align = "center" ,halign = "center", formatter = "colorLabel",
                editor = ""  , sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=0,cellCss="ggCss"},
+            };
 
+            // The m2m block, groupId 1. It is only returned when includeM2m is true.
+            List<t_sys_grid_column_setting> m2mSettings = new List<t_sys_grid_column_setting>()
+            {
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryClsAnalyze",field = "m2m_sale_amt" ,title = "销售" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
                editor = "" ,sortable = "" ,hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryClsAnalyze",field = "m2m_sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
@@ -59,7 +80,11 @@
                    editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryClsAnalyze",field = "m2m_inc_percent" ,title = "增长率" ,width = 80,align = "center" ,halign = "center", formatter = "incLabel",
                    editor = "", sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=1,cellCss="ggCss"},
+            };
 
+            // The y2y block, groupId 2. It is only returned when includeY2y is true.
+            List<t_sys_grid_column_setting> y2ySettings = new List<t_sys_grid_column_setting>()
+            {
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryClsAnalyze",field = "y2y_sale_amt" ,title = "销售" ,width = 110,align = "right" ,halign = "center", formatter = "amt",
                    editor = "" ,sortable = "",hidden = "0" ,checkbox = "" ,isPrint = "1" ,styler = "" ,orderIndex = 3 ,editable = "",operId = "",groupId=2},
                new t_sys_grid_column_setting() {flag = "RptSaleSummaryClsAnalyze",field = "y2y_sale_percent" ,title = "占比" ,width = 80,align = "center" ,halign = "center", formatter = "percentSymbol",
@@ -75,8 +100,19 @@
 
 
             };
-            // The list is returned as built. operId is empty on every entry, and every column has
-            // hidden "0" and isPrint "1".
+
+            // m2m is appended before y2y, which gives the column order of the full layout.
+            if (includeM2m)
+            {
+                colSettings.AddRange(m2mSettings);
+            }
+            if (includeY2y)
+            {
+                colSettings.AddRange(y2ySettings);
+            }
+
+            // The entries are returned as built. operId is empty on every entry, and every column
+            // has hidden "0" and isPrint "1".
             return colSettings;
         }
     }
